When a rule's main data bar sets no lengths and its x14 bar does, Resolve drops the x14 values unless they are exactly 0 and 100, so a bar meant to run from 5 to 100 percent comes out as 10 to 90. Lengths found only on the x14 bar should be used, and if that bar sets just one of them, the other should take the x14 default. Lengths set on the main bar, and every other resolved setting, must stay as they are. The repeated hand-written precedence checks should also become short enough to compare at a glance.

Resolve merges two bars: x, the rule's own, and x14, the extended one. For settings such as ShowValue or Direction the order is plain: x14 first, then x, then a Default constant. Lengths are different. The main bar leads there, and the x14 bar is consulted only to see whether it holds exactly 0 and 100. Any other x14 length is read into a local variable, compared and then forgotten.

The fault sits in the inner else. It is reached when the main bar lacks a length or holds 10/90, and the x14 pair is not 0/100. In that branch each length comes from the main bar or from the 10/90 defaults, with no route back to the x14 values. The comment above it even says that an unset main bar with x14 5/100 gives 10/90. So the behaviour is known, but it throws away the only lengths the rule contains.

The naming makes this easy to overlook. The variables prefixed x14 hold the main bar's lengths, and those prefixed x hold the x14 bar's, which needs its own warning comment. Whoever reads the condition has to swap the names mentally before seeing which source is ignored. I want the lengths read directly from x and x14, so the names mean what they say and the warning is no longer needed.

The effect reaches the workbook. The condition factory copies MinLength and MaxLength from the resolved wrapper into FillPercentMin and FillPercentMax, so a dropped x14 length becomes a bar drawn with different proportions. Nothing signals it, because 10/90 is a perfectly ordinary pair.

The obvious fix would be to give lengths the same order as everything else, x14 before main. I reject that because it changes rules that resolve deliberately today. A main bar of 20/80 stays 20/80 whatever the x14 bar holds, and reversing the order would let an x14 pair of 0/100 override it. The main bar should keep its priority, and the x14 bar should speak only where the main bar is silent.

Another option is to fill each missing main length from the x14 bar separately. That mixes the two sources, and the mix can be nonsense: a main maximum of 50 with an x14 minimum of 60 would give 60/50. I prefer to take lengths as a pair from one bar. If the main bar sets either length, its pair is completed with 10 or 90 as now; if it sets neither and the x14 bar sets at least one, the pair comes from the x14 bar.

That leaves an x14 bar with only one length. Its natural complement is the x14 default pair, 0 and 100, not 10 and 90. With the main bar unset and an x14 minimum of 5 alone, the present lines give 10/90 and the new ones give 5/100. Completing from 10/90 would be worse than inconsistent: an x14 minimum of 95 alone would become 95/90, whereas 95/100 is still a sensible range.

The special treatment of 0/100 has to survive. Main 10/90 with x14 0/100 gives 0/100 today and still must, as must a main bar with one length missing. In the new form one condition covers both routes into the x14 pair: either only the x14 bar has lengths, or it holds 0/100 and the main bar has no complete pair of its own other than 10/90. Everything else goes to the main bar with its own defaults.

Comparing a few inputs makes the boundary clear. Main unset with x14 5/100 moves from 10/90 to 5/100. Main minimum unset and maximum 50, with x14 5/100, gives 10/50 before and after, because the main bar has said something. Main 10/90 with x14 5/100 also stays 10/90: the main bar states those numbers, and I have no ground here for treating an explicit 10/90 as absent in favour of any pair but 0/100. With no length on either bar, the result is still 10/90.

A rule flagged x14 without an attached extended rule deserves care, since x14 and x are then the same object. The condition for lengths found only on the x14 bar can never hold in that case, because both sides read the same values. A minimum of 5 alone therefore keeps giving 5/90 on such a rule, as it does now. That differs from the attached case, but the length does sit on the rule's own bar, and I leave that result alone.

The rest of the method is awkward for a simpler reason: either bar may be null, so each of the seven settings repeats the null checks over six lines. If a missing bar is read as an empty wrapper, whose nullable settings are all null, those checks become redundant. Each setting can then be written as x14, then x, then the default, in one expression. The results are the same, because a null bar and a bar with nothing set already lead to the same fallback.

Colours follow the same pattern, minus the constant. An x14 colour wins when it is non-null, otherwise the main bar's is taken, even if that is null. The coalescing operator says exactly this, and the existing comment stays correct. I considered a generic helper for the settings, but with empty wrappers in place the operator already does the whole job, and a helper would only hide the order. To keep the shared-object case intact, x has to be settled before x14, so that a flagged rule hands over the same wrapper even when its own bar is missing.

Several comments would become false and have to follow. The header says lengths are a choice between two default pairs, and the summary on the constants says the X14 pair is used only when the x14 bar holds exactly that pair. The comment on how x14 is obtained says it is null otherwise. I also want the pairing rule stated on MaxLength, and the tolerance for a missing bar stated on Resolve, since both are easy to break later.

Tests should pin the length table first: main unset against x14 5/100, 5 alone and 0/100, then main 20/80, main 10/90 and a lone main maximum of 50 against x14 pairs. They should also cover a flagged rule with one length, and a few settings with each bar missing in turn. One thing to check outside this method is whether FillPercentMin and FillPercentMax reject out-of-range or reversed values, because a malformed x14 pair that used to be ignored would now reach them, just as a malformed main pair already does.

@@ -2,7 +2,8 @@
  * Merges a conditional-format rule's data bar settings from two sources into one new wrapper: the
  * main rule's bar and its extended (x14) bar. Resolve takes each setting from the x14 bar first,
  * then from the main bar, and then from the matching Default constant. Bar lengths follow their
- * own rule, choosing between the 10/90 and 0/100 default pairs. The fill color can also fall back
+ * own rule: the main bar's lengths win, and the x14 bar's are used when the main bar has none, or
+ * when they are 0/100 and the main pair is incomplete or 10/90. The fill color can also fall back
  * to the rule's first listed color.
  */
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -12,8 +13,9 @@
     internal class DatabarWrapper
     {
         /// <summary>
-        /// Default bar lengths for the main rule. Resolve uses the X14 pair, 0 and 100, instead
-        /// only when the x14 bar holds exactly that pair.
+        /// Default bar lengths for the main rule. The X14 pair, 0 and 100, fills in a length that
+        /// the x14 bar lacks when Resolve takes the lengths from that bar. A rule in which neither
+        /// bar sets a length gets the main pair.
         /// </summary>
         public const int DefaultMinLength = 10;
         public const int DefaultMaxLength = 90;
@@ -37,6 +39,9 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs with MinLength: Resolve never takes one length from each bar.
+        /// </summary>
         public uint? MaxLength
         {
             get;
@@ -117,128 +122,80 @@
 
         /// <summary>
         /// Only reads the rule. The rule must be non-null, and rule.Colors must be non-null because
-        /// its Count is read.
+        /// its Count is read. A bar that is null counts as a bar with nothing set.
         /// </summary>
         public static DatabarWrapper Resolve(CfRuleInfo rule)
         {
             DatabarWrapper result = new DatabarWrapper();
 
+            // A missing bar is read as an empty one, which has every setting unset.
+            DatabarWrapper x = rule.DataBar ?? new DatabarWrapper();
+
             // The x14 bar comes from the attached extended rule if there is one, or from the rule
-            // itself if the rule is flagged x14; otherwise it is null. In the second case x14 and
+            // itself if the rule is flagged x14; otherwise it is empty. In the second case x14 and
             // x are the same object.
-            DatabarWrapper x14 = (rule.X14Rule != null) ? rule.X14Rule.DataBar :
-                (rule.IsX14 ? rule.DataBar : null);
-
-            DatabarWrapper x = rule.DataBar;
-
-            // As named here, the x14-prefixed lengths are read from the main bar x, and the
-            // x-prefixed lengths from the x14 bar.
-            uint? x14minLength = x != null ? x.MinLength : null;
-            uint? x14maxLength = x != null ? x.MaxLength : null;
-            uint? xminLength = x14 != null ? x14.MinLength : null;
-            uint? xmaxLength = x14 != null ? x14.MaxLength : null;
-
-            uint defminLength = DefaultMinLength;
-            uint defmaxLength = DefaultMaxLength;
-            uint defminLengthx14 = DefaultMinLengthX14;
-            uint defmaxLengthx14 = DefaultMaxLengthX14;
-
-            // set lengths, regarding several cases
-            if (x14minLength == null || x14maxLength == null || (x14minLength.Value == defminLength && x14maxLength.Value == defmaxLength))
+            DatabarWrapper x14 = ((rule.X14Rule != null) ? rule.X14Rule.DataBar :
+                (rule.IsX14 ? x : null)) ?? new DatabarWrapper();
+
+            // Both main lengths are set and are not the 10/90 pair; for example, 20/80 stays 20/80
+            // whatever the x14 bar holds.
+            bool hasOwnLengths = x.MinLength != null && x.MaxLength != null &&
+                !(x.MinLength == DefaultMinLength && x.MaxLength == DefaultMaxLength);
+
+            bool hasFullRangeX14 = x14.MinLength == DefaultMinLengthX14 && x14.MaxLength == DefaultMaxLengthX14;
+
+            bool hasOnlyX14Lengths = x.MinLength == null && x.MaxLength == null &&
+                (x14.MinLength != null || x14.MaxLength != null);
+
+            // set lengths, always taking both from the same bar
+            if (hasOnlyX14Lengths || (hasFullRangeX14 && !hasOwnLengths))
             {
-                // Reached when the main bar lacks a length or holds exactly 10/90. For example,
-                // main 10/90 with x14 0/100 gives 0/100, while main unset with x14 5/100 takes the
-                // else branch and gives 10/90.
-                if (xminLength != null && xminLength.Value == defminLengthx14 && xmaxLength != null && xmaxLength.Value == defmaxLengthx14)
-                {
-                    result.MinLength = defminLengthx14;
-                    result.MaxLength = defmaxLengthx14;
-                }
-
-                else
-                {
-                    // Each missing main length falls back on its own: main min unset and max 50,
-                    // with no 0/100 x14 pair, gives 10/50.
-                    result.MinLength = (x14minLength != null) ? x14minLength.Value : defminLength;
-                    result.MaxLength = (x14maxLength != null) ? x14maxLength.Value : defmaxLength;
-                }
+                // Main unset with x14 5/100, or with an x14 min of 5 alone, gives 5/100. Main
+                // 10/90 with x14 0/100 gives 0/100.
+                result.MinLength = x14.MinLength ?? DefaultMinLengthX14;
+                result.MaxLength = x14.MaxLength ?? DefaultMaxLengthX14;
             }
 
             else
             {
-                // Both main lengths are set and are not the 10/90 pair, so they are kept as they
-                // are; for example, 20/80 stays 20/80 whatever the x14 bar holds.
-                result.MinLength = (x14minLength != null) ? x14minLength.Value : defminLength;
-                result.MaxLength = (x14maxLength != null) ? x14maxLength.Value : defmaxLength;
+                // Each missing main length falls back on its own: main min unset and max 50,
+                // with no 0/100 x14 pair, gives 10/50.
+                result.MinLength = x.MinLength ?? DefaultMinLength;
+                result.MaxLength = x.MaxLength ?? DefaultMaxLength;
             }
 
             // resolving ShowValue 
-            if (x14 != null && x14.ShowValue != null)
-                result.ShowValue = x14.ShowValue;
-            else if (x != null && x.ShowValue != null)
-                result.ShowValue = x.ShowValue;
-            else
-                result.ShowValue = DefaultShowValue;
+            result.ShowValue = x14.ShowValue ?? x.ShowValue ?? DefaultShowValue;
 
             // resolving HasBorder 
-            if (x14 != null && x14.HasBorder != null)
-                result.HasBorder = x14.HasBorder;
-            else if (x != null && x.HasBorder != null)
-                result.HasBorder = x.HasBorder;
-            else
-                result.HasBorder = DefaultHasBorder;
+            result.HasBorder = x14.HasBorder ?? x.HasBorder ?? DefaultHasBorder;
 
             // resolving HasGradient 
-            if (x14 != null && x14.HasGradient != null)
-                result.HasGradient = x14.HasGradient;
-            else if (x != null && x.HasGradient != null)
-                result.HasGradient = x.HasGradient;
-            else
-                result.HasGradient = DefaultHasGradient;
+            result.HasGradient = x14.HasGradient ?? x.HasGradient ?? DefaultHasGradient;
 
             // resolving Direction 
-            if (x14 != null && x14.Direction != null)
-                result.Direction = x14.Direction;
-            else if (x != null && x.Direction != null)
-                result.Direction = x.Direction;
-            else
-                result.Direction = DefaultDirection;
+            result.Direction = x14.Direction ?? x.Direction ?? DefaultDirection;
 
             // resolving NegativeBarColorSameAsPositive 
-            if (x14 != null && x14.NegativeBarColorSameAsPositive != null)
-                result.NegativeBarColorSameAsPositive = x14.NegativeBarColorSameAsPositive;
-            else if (x != null && x.NegativeBarColorSameAsPositive != null)
-                result.NegativeBarColorSameAsPositive = x.NegativeBarColorSameAsPositive;
-            else
-                result.NegativeBarColorSameAsPositive = DefaultNegativeBarColorSameAsPositive;
+            result.NegativeBarColorSameAsPositive = x14.NegativeBarColorSameAsPositive ?? x.NegativeBarColorSameAsPositive ?? DefaultNegativeBarColorSameAsPositive;
 
             // resolving NegativeBarBorderColorSameAsPositive 
-            if (x14 != null && x14.NegativeBarBorderColorSameAsPositive != null)
-                result.NegativeBarBorderColorSameAsPositive = x14.NegativeBarBorderColorSameAsPositive;
-            else if (x != null && x.NegativeBarBorderColorSameAsPositive != null)
-                result.NegativeBarBorderColorSameAsPositive = x.NegativeBarBorderColorSameAsPositive;
-            else
-                result.NegativeBarBorderColorSameAsPositive = DefaultNegativeBarBorderColorSameAsPositive;
+            result.NegativeBarBorderColorSameAsPositive = x14.NegativeBarBorderColorSameAsPositive ?? x.NegativeBarBorderColorSameAsPositive ?? DefaultNegativeBarBorderColorSameAsPositive;
 
             // resolving AxisPosition 
-            if (x14 != null && x14.AxisPosition != null)
-                result.AxisPosition = x14.AxisPosition;
-            else if (x != null && x.AxisPosition != null)
-                result.AxisPosition = x.AxisPosition;
-            else
-                result.AxisPosition = DefaultAxisPosition;
+            result.AxisPosition = x14.AxisPosition ?? x.AxisPosition ?? DefaultAxisPosition;
 
             // An x14 color wins only when it is non-null. Otherwise the main bar's color is taken
             // even if it is null, since colors have no Default constant.
-            result.AxisColor = (x14 != null && x14.AxisColor != null) ? x14.AxisColor : ((x != null) ? x.AxisColor : null);
-
-            result.BorderColor = (x14 != null && x14.BorderColor != null) ? x14.BorderColor : ((x != null) ? x.BorderColor : null);
-
-            result.FillColor = (x14 != null && x14.FillColor != null) ? x14.FillColor : ((x != null) ? x.FillColor : null);
-
-            result.NegativeFillColor = (x14 != null && x14.NegativeFillColor != null) ? x14.NegativeFillColor : ((x != null) ? x.NegativeFillColor : null);
-
-            result.NegativeBorderColor = (x14 != null && x14.NegativeBorderColor != null) ? x14.NegativeBorderColor : ((x != null) ? x.NegativeBorderColor : null);
+            result.AxisColor = x14.AxisColor ?? x.AxisColor;
+
+            result.BorderColor = x14.BorderColor ?? x.BorderColor;
+
+            result.FillColor = x14.FillColor ?? x.FillColor;
+
+            result.NegativeFillColor = x14.NegativeFillColor ?? x.NegativeFillColor;
+
+            result.NegativeBorderColor = x14.NegativeBorderColor ?? x.NegativeBorderColor;
 
             // The first entry of the rule's color list is the last fallback for the fill; an empty
             // list leaves FillColor null.
